A recording can only be started and stopped. Someone who is interrupted must either leave the interruption in the file or stop, and starting again under the same name truncates what was there. Recordings need to be put on hold and continued into the same file. Time on hold must not count towards a requested length, and stopping while on hold must keep everything captured before it. Callers should be able to tell whether a recording is on hold and how many seconds have been recorded, and that figure must stay put once recording has ended.

The recording side has two states today, running and stopped. Every buffer the recorder hands to FillDataForRecord goes into m_Fifo, and the only thing that can end that from inside is the deadline check. From outside there is StopForRecord, which disposes the recorder and then calls DisposeForRecord to write out and close. Nothing between the two lets a caller say "not now, but do not finish either".

The cheapest workaround for a caller is to stop and start again, and that does not work for one file. A recorder screen in the program starts a recording under a full file name, stops it and then plays it back. A second start under the same name would begin a new recording, not continue the old one. So the hold has to live in this class, where the collected data lives.

I see two ways to hold. One is to dispose the recorder on pause and create a new one on resume, keeping m_Fifo. That frees the device, but resuming can then fail, and whatever the device does at shutdown would have to be handled in the middle of a recording. The other is to leave the recorder running and discard buffers while held. I take the second: the callback already decides what happens to each buffer, so one more decision fits there, and resuming cannot fail. The price is that the input device stays in use during a pause, which I accept and state in the method's comment.

The grain of this is one buffer. The buffer being filled when the pause begins arrives afterwards and is dropped whole, and the first one kept after resuming can contain a little sound from the end of the pause. Cutting inside a buffer would mean mapping clock times to sample positions, and the callback receives only a pointer and a size. The buffer size is already a setting, so a caller who wants a finer edge has a way to get it. I note the limit where the method is documented.

Time is the harder half. The deadline is a clock moment, the start plus the requested seconds, and it is compared with DateTime.Now. If buffers were merely dropped, a timed recording would run out while held. Take Record(name, 5), held at second 2 and continued at second 12. Comparing with the bare clock, the first buffer after resuming finds the deadline seven seconds past and ends the recording with about two seconds of sound. With ten seconds of accumulated pause subtracted from the present time, the comparison at second 12 sees second 2, and the recording ends with the first buffer at or after second 15.

I keep m_EndDateTimeForRecord as it is computed now and subtract the paused time at the comparison, instead of moving the deadline on each resume. The paused total is needed anyway to report the recorded length, so one number serves both uses, and with no pause the comparison is exactly today's. While a recording is held the callback returns before it gets near the deadline, so a held recording never ends by itself.

Stopping while held must work without resuming first. The recorded length is the time since the start, minus completed pauses, minus the pause still open. For a recording held at second 2 and stopped at second 8, that is 8 minus 6, so 2 seconds, which matches what was collected. Today's formula, end minus start, would give 8. The writing and closing of the file needs no change, because it only cares about what m_Fifo holds.

Reporting that length exposes a weakness in DisposeForRecord. It recomputes the duration every time it runs, and it runs more than once: the callback calls it when the deadline passes, and StopForRecord calls it again whether or not anything is still recording. After Record(name, 0.3) ends by itself, a StopForRecord one second after the start replaces roughly 0.3 with roughly 1. Called before any recording at all, it measures from a start time nobody has set. That is harmless while the number stays private and wrong as soon as a caller can read it.

The same field, m_dRecordSoundLength, also carries two meanings, the requested length before the end and the measured one after. I separate them: it keeps the request, and a new field holds the measurement. A flag that is true from just before the recorder is created until the first DisposeForRecord guards the measurement, so a later stop leaves it alone. Since the flag goes up before the recorder is constructed, the very first callback already finds it set.

That flag also settles a detail in the callback. At present a buffer that arrives after the end finds a positive length and an end time in the past, and so asks to finish again. With the request kept apart from the measurement, an open-ended recording would lose that answer. The callback therefore sets isFinish and returns as soon as it sees that nothing is being recorded. Buffers delivered while StopForRecord is disposing the recorder are still collected, because the flag falls only in DisposeForRecord, which runs afterwards.

The callback probably arrives on a thread owned by the recorder, while pause and resume come from the caller's thread. The flags, the pause start and the paused total belong together, so I guard them with one small lock. I do not hold it while the recorder is disposed or while the file is written. If disposing waits for a running callback, and that callback wants the lock, holding it there would hang both.

The calls for holding and continuing return a bool. Pausing when nothing is recording, or when already held, changes nothing and returns false; the same goes for resuming something that is not held. Throwing would be harsh, because a timed recording can end between a user seeing a button and pressing it. I deliberately offer no "is it finished" property: the flag falls before the file is closed, so a caller polling it could open the file too early. The signatures of Record, StartForRecord and StopForRecord stay as they are.

One limit remains: all of this still rests on the wall clock, as the deadline does now. A clock adjustment during a recording still distorts it. An adjustment that falls inside a pause cancels out, since it appears both in the time since the start and in the paused time. I leave a switch to another time source alone, because it is a separate question.

A test should record a short timed clip, stop it again some time later, and check that the reported length stays near the request. Another should hold a timed recording for longer than its requested length and check that it is still on hold, then resume and see it complete. A third should stop while held and check that the length excludes the hold and that the file can be played. Pausing and resuming with nothing recording should both return false. These need an input device except for the last, so time comparisons should allow a buffer or two of slack.

@@ -2,7 +2,9 @@
  * Records audio into an in-memory stream and, optionally, a file, and plays audio back, using wave
  * recorder and player objects that call back into this class for each buffer. Recording starts
  * with Record or StartForRecord. The recorder's callback copies each buffer into m_Fifo and, when
- * a length was requested, ends the recording once the deadline passes. Stopping, whether by hand
+ * a length was requested, ends the recording once the deadline passes. PauseForRecord keeps the
+ * recorder running but drops its buffers until ResumeForRecord, and the time spent paused counts
+ * neither towards the deadline nor towards the recorded length. Stopping, whether by hand
  * or by deadline, writes everything collected in m_Fifo to the open file in one write and closes
  * it. Speak plays a file through m_Read in the fill callback, while SoundPlayer hands the file to
  * System.Media.SoundPlayer.
@@ -27,9 +29,8 @@
         public int F_iBufferCount = 3;
 
         /// <summary>
-        /// Holds the requested recording length in seconds while recording, where any value of 0 or
-        /// less means no automatic end. After DisposeForRecord it holds the measured duration
-        /// instead.
+        /// Holds the requested recording length in seconds, where any value of 0 or less means no
+        /// automatic end. The measured duration is kept apart, in m_dRecordedSeconds.
         /// </summary>
         private double m_dRecordSoundLength = -1;
         #endregion
@@ -46,6 +47,24 @@
         private DateTime m_EndDateTimeForRecord;
         private WaveRecordRecorder m_Recorder;
         private byte[] m_RecBuffer;
+
+        /// <summary>
+        /// Guards the pause state and the measured length below, which the recorder's callback and
+        /// the caller both use. It is never held while the recorder is disposed or the file is
+        /// written.
+        /// </summary>
+        private readonly object m_RecordLock = new object();
+        /// <summary>
+        /// True from just before the recorder is created until the first DisposeForRecord.
+        /// </summary>
+        private bool m_bRecording = false;
+        private bool m_bRecordPaused = false;
+        private DateTime m_PauseStartDateTimeForRecord;
+        /// <summary>
+        /// Sum of the pauses already ended by ResumeForRecord; a pause still open is not included.
+        /// </summary>
+        private TimeSpan m_PausedTimeForRecord = TimeSpan.Zero;
+        private double m_dRecordedSeconds = 0;
         #endregion
 
         #region 播放
@@ -96,6 +115,22 @@
         /// <param name="size"></param>
         private void FillDataForRecord(IntPtr data, ref bool isFinish, int size)
         {
+            lock (m_RecordLock)
+            {
+                // A buffer that arrives after the end has nowhere to go, so the recorder is told
+                // to finish.
+                if (!m_bRecording)
+                {
+                    isFinish = true;
+                    return;
+                }
+                // While paused the buffer is dropped and the deadline is not looked at, so a
+                // paused recording never ends by itself.
+                if (m_bRecordPaused)
+                {
+                    return;
+                }
+            }
             // Same growth rule as the playback buffer: it is reallocated only when a callback asks
             // for more bytes than it holds.
             if (m_RecBuffer == null || m_RecBuffer.Length < size)
@@ -110,10 +145,17 @@
 
 
             // Example: Record(name, 5) sets the deadline five seconds after the start. The first
-            // callback at or after that moment sets isFinish and flushes the data.
+            // callback at or after that moment sets isFinish and flushes the data. Time spent
+            // paused is taken off the clock first, so a pause of ten seconds ends it ten seconds
+            // later.
             if (m_dRecordSoundLength > 0)
             {
-                if (m_EndDateTimeForRecord <= DateTime.Now)
+                TimeSpan oPausedTime;
+                lock (m_RecordLock)
+                {
+                    oPausedTime = m_PausedTimeForRecord;
+                }
+                if (m_EndDateTimeForRecord <= DateTime.Now - oPausedTime)
                 {
                     isFinish = true;
                     DisposeForRecord();
@@ -122,12 +164,36 @@
         }
 
 
+        /// <summary>
+        /// Seconds from the start of the recording to the given moment without any paused time, be
+        /// it ended or still open. The caller holds m_RecordLock.
+        /// </summary>
+        /// <param name="oNow"></param>
+        /// <returns></returns>
+        private double GetActiveSeconds(DateTime oNow)
+        {
+            TimeSpan oPausedTime = m_PausedTimeForRecord;
+            if (m_bRecordPaused)
+            {
+                oPausedTime += oNow - m_PauseStartDateTimeForRecord;
+            }
+            return (oNow - m_StartDateTimeForRecord - oPausedTime).TotalMilliseconds / 1000.0;
+        }
+
         private void DisposeForRecord()
         {
-            // The length is recomputed from wall-clock time, so a stop 2.5 seconds after the start
-            // stores 2.5.
-            m_EndDateTimeForRecord = DateTime.Now;
-            m_dRecordSoundLength = (m_EndDateTimeForRecord - m_StartDateTimeForRecord).TotalMilliseconds / 1000.0;
+            lock (m_RecordLock)
+            {
+                // The length is measured once, at the first call after the start: a stop 2.5
+                // seconds after the start stores 2.5, and a second stop later leaves that alone.
+                if (m_bRecording)
+                {
+                    m_EndDateTimeForRecord = DateTime.Now;
+                    m_dRecordedSeconds = GetActiveSeconds(m_EndDateTimeForRecord);
+                    m_bRecording = false;
+                    m_bRecordPaused = false;
+                }
+            }
 
             byte[] bv;
             // With no file open, as after a blank file name, this step is skipped and the data
@@ -171,9 +237,77 @@
                     m_Recorder = null;
                 }
             }
-            // With nothing recording, the writer and file are null, so only the timestamps, length
-            // and buffer are reset.
+            // With nothing recording, the writer and file are null, so only the buffer is reset
+            // and the measured length of the last recording is kept.
             DisposeForRecord();
+        }
+
+        /// <summary>
+        /// 暂停录音
+        /// The input device stays in use while paused. Sound is dropped in whole buffers, so the
+        /// cut can be off by up to one buffer at either end of the pause.
+        /// </summary>
+        /// <returns>False when nothing is recording or the recording is already paused.</returns>
+        public bool PauseForRecord()
+        {
+            lock (m_RecordLock)
+            {
+                if (!m_bRecording || m_bRecordPaused)
+                {
+                    return false;
+                }
+                m_PauseStartDateTimeForRecord = DateTime.Now;
+                m_bRecordPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 继续录音
+        /// </summary>
+        /// <returns>False when there is no paused recording.</returns>
+        public bool ResumeForRecord()
+        {
+            lock (m_RecordLock)
+            {
+                if (!m_bRecordPaused)
+                {
+                    return false;
+                }
+                m_PausedTimeForRecord += DateTime.Now - m_PauseStartDateTimeForRecord;
+                m_bRecordPaused = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 录音是否处于暂停状态
+        /// </summary>
+        public bool IsRecordPaused
+        {
+            get
+            {
+                lock (m_RecordLock)
+                {
+                    return m_bRecordPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已录音的秒数
+        /// Paused time is left out. After the end this is the length of the last recording, and 0
+        /// before the first one.
+        /// </summary>
+        public double RecordedSeconds
+        {
+            get
+            {
+                lock (m_RecordLock)
+                {
+                    return m_bRecording ? GetActiveSeconds(DateTime.Now) : m_dRecordedSeconds;
+                }
+            }
         }
 
         /// <summary>
@@ -220,8 +354,15 @@
                     m_EndDateTimeForRecord = m_StartDateTimeForRecord.AddSeconds(m_dRecordSoundLength);
                 }
 
-                // The recorder is created last because its callback reads m_Fifo, the length and
-                // the deadline, all of which are set above.
+                lock (m_RecordLock)
+                {
+                    m_PausedTimeForRecord = TimeSpan.Zero;
+                    m_bRecordPaused = false;
+                    m_bRecording = true;
+                }
+
+                // The recorder is created last because its callback reads m_Fifo, the length, the
+                // deadline and the pause state, all of which are set above.
                 m_Recorder = new WaveRecordRecorder(
                                                 F_iDevice,
                                                 oFormat, F_iBufferSize, F_iBufferCount,
